A native alert dialog that is shown as cancelable can be closed without any button being pressed, and the code that asked for it never hears about it. Button presses reach C# through the click listener, but backing out of the dialog reaches nobody, so a caller waiting for an answer can be left waiting.

Callers should be able to ask to be told when the user cancels the dialog, in the same manner as they are told of a button press. This must be optional: existing calls keep compiling and behave as they do today.

ShowAlertDialog takes a build callback that fills the AlertDialog.Builder and a cancelable flag that goes straight to setCancelable. After that the dialog is created. With cancelable true, Android lets the user leave the dialog without touching a button, and nothing here registers for that event. The only route from the dialog back to C# is OnClickListener, whose onClick hands over the dialog and the index of the pressed button. A cancel is not a click, so it never arrives there.

That matters for any caller that treats the dialog as a question. If it holds some state until one of its buttons answers, the back key leaves that state hanging. The caller's options today are to pass cancelable as false, which takes the back key away from the user, or to write its own proxy for the Android cancel interface and attach it inside build. The second works, but this class exists to keep that kind of bridge code in one place, and it already does so for clicks.

I therefore add an optional third parameter, on_cancel, and a nested OnCancelListener shaped like OnClickListener: a proxy for android.content.DialogInterface$OnCancelListener that holds an Action and forwards to it. The Java method is onCancel with the dialog as its only argument, so the C# method must have that name and take one AndroidJavaObject. I pass the dialog on to the callback because the click callback gets it too, and two listeners side by side with different habits would be awkward.

The cancel event is the right one, rather than dismiss. Android reports a dismissal for every closing, button presses included, so a caller would get both a click and a dismissal and have to work out which one counts. Cancel is reported when the user backs out, or when code calls cancel on the dialog itself. An ordinary button press dismisses without cancelling, so a caller normally gets either the click or the cancel. A click handler that itself calls cancel on the dialog would trigger both, which is Android's usual behaviour and nothing I want to hide.

Take a call with a builder callback and cancelable true, where the user presses back. Under the present lines setCancelable receives true, the dialog closes, and no C# code runs. With the new lines and a third argument given, setOnCancelListener is also called on the builder, and the same back press runs that callback with the dialog. If the same call leaves the third argument out, on_cancel is null, the new branch is skipped, and the builder receives exactly the calls it receives now.

The null check around the registration has a second purpose. A build callback is free to set its own cancel listener on the builder, and registering an empty one afterwards would silently replace it. Only a caller that passes on_cancel gets that replacement, and then it is what was asked for. With cancelable false the listener is still registered, but the user cannot trigger it; only code cancelling the dialog would. I see no reason to reject that combination.

An optional parameter keeps existing source calls valid: DialogManager calls ShowAlertDialog, and it attaches its positive button through OnClickListener, so both the method and that class must keep their shape. Without an activity nothing is shown, and I leave on_cancel uncalled in that case. Reporting a cancel for a dialog that never appeared would tell the caller of a user decision that nobody made. The comment should say so plainly, since a waiting caller needs to know it.

The comments need some care as well. The summary says cancelable decides whether the back key closes the dialog, which is narrower than what Android does: on current themes a tap outside a cancelable dialog cancels it too. I word it as closing without a button and name both ways. The callback also arrives on the activity's UI thread, not on the engine's main thread, so a caller that wants to touch scene objects has to hand the work over. The click listener's summary should point to the cancel listener, so that nobody expects a back press in onClick.

This has to be checked on a device, because the Java runtime does the calling. The checks worth pinning down are that back on a cancelable dialog runs on_cancel once, that a button press runs only its click callback, that a dialog with cancelable false ignores the back key, and that a two-argument call shows and closes as before. A mistyped interface or method name would only surface at runtime, so the first of these is the one that proves the proxy is wired correctly.

@@ -11,6 +11,7 @@
 	private const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
 	private const string ALERT_DIALOG_BUILDER_CLASS = "android.app.AlertDialog$Builder";
 	private const string ON_CLICK_LISTENER_INTERFACE = "android.content.DialogInterface$OnClickListener";
+	private const string ON_CANCEL_LISTENER_INTERFACE = "android.content.DialogInterface$OnCancelListener";
 
 	/// <summary>
 	/// The activity the engine runs in (UnityPlayer.currentActivity). The caller disposes it.
@@ -36,10 +37,17 @@
 
 	/// <summary>
 	/// Shows a native alert dialog on the activity's UI thread. build fills the AlertDialog.Builder
-	/// (title, message, buttons); cancelable says whether the back key closes it. Nothing is shown
-	/// without an activity.
+	/// (title, message, buttons); cancelable says whether the user can close it without a button,
+	/// by the back key or a tap outside it. Nothing is shown without an activity.
 	/// </summary>
-	public static void ShowAlertDialog(Action<AndroidJavaObject> build, bool cancelable)
+	/// <param name="build">Fills the builder. Runs on the UI thread.</param>
+	/// <param name="cancelable">Whether the user can close the dialog without a button.</param>
+	/// <param name="on_cancel">
+	/// Called with the dialog when it is cancelled instead of answered by a button. Runs on the UI
+	/// thread, not on the engine's main thread. Replaces a cancel listener set by build. Not called
+	/// when there is no activity to show the dialog. May be left out.
+	/// </param>
+	public static void ShowAlertDialog(Action<AndroidJavaObject> build, bool cancelable, Action<AndroidJavaObject> on_cancel = null)
 	{
 		AndroidJavaObject activity = GetUnityActivity();
 		if (activity == null)
@@ -52,6 +60,11 @@
 			{
 				build(builder);
 				builder.Call<AndroidJavaObject>("setCancelable", cancelable);
+				// build が設定したリスナーを消さないよう、指定があるときだけ登録する
+				if (on_cancel != null)
+				{
+					builder.Call<AndroidJavaObject>("setOnCancelListener", new OnCancelListener(on_cancel));
+				}
 				using (AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("create"))
 				{
 					if (dialog != null)
@@ -65,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// DialogInterface.OnClickListener that hands the click to a C# callback.
+	/// DialogInterface.OnClickListener that hands the click to a C# callback. It hears of buttons
+	/// only; a dialog closed without one is reported to OnCancelListener.
 	/// </summary>
 	public class OnClickListener : AndroidJavaProxy
 	{
@@ -85,4 +99,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// DialogInterface.OnCancelListener that hands the cancellation to a C# callback.
+	/// </summary>
+	public class OnCancelListener : AndroidJavaProxy
+	{
+		private readonly Action<AndroidJavaObject> m_callback;
+
+		public OnCancelListener(Action<AndroidJavaObject> callback) : base(ON_CANCEL_LISTENER_INTERFACE)
+		{
+			m_callback = callback;
+		}
+
+		// Java から呼ばれる
+		public void onCancel(AndroidJavaObject dialog)
+		{
+			if (m_callback != null)
+			{
+				m_callback(dialog);
+			}
+		}
+	}
 }
